In the input section view model, every control bound under a single assigner name is created in the constructor but gets that name in a separate list inside `Load`. The two lists are kept in step by hand and run in different orders, so a control added to the first and forgotten in the second is silently never bound. Each of these controls should get its assigner name where it is created, with `Load` binding from that. All existing names, the order of children and the value display and matrix bindings must stay. The single-name controls may be bound in a different order among themselves.

The constructor builds the children in one array initializer, and `Load` later hands `BuildAssignerControls` a dictionary that pairs 29 of them with short assigner names. Nothing ties the two together except that the same properties are mentioned in both. To learn what `InputPhantomPower` is bound to, a reader has to leave the place where it is created and search the list in `Load` for `Plus48`.

The real cost appears when the section grows. If someone adds a switch to the `AddChildren` array and does not touch the dictionary, everything compiles, the child exists and the property is non-null, but `BuildAssignerControls` never receives it. Nothing in `Load` compares the dictionary with the children, so the omission raises no error there. The likely symptom is a switch on the panel that does nothing, which is a poor way to discover a missing line.

The different ordering makes that mistake harder to spot in review. The array starts with `NetworkIoMode`, `InputASelect`, `InputBSelect`, `InputSoloA`, while the dictionary starts with `NetworkIoMode`, `InputASelect`, `InputSoloA`, `InputPhantomPower`, and only reaches `InputBSelect` in eighth place. Comparing the two lists means ticking off names one at a time.

I want the name to be an argument at the point of creation. A small private generic method, `WithAssignerName`, takes the new control and its name, records the pair in a dictionary field called `m_assignerNames`, and returns the same control. Because it returns the concrete type, each line can still assign the property and supply the array element in one expression, which is the pattern the constructor already follows.

I considered leaving the two lists alone and having `Load` check that every child has a name. That would need a way to walk the children, and it would need exceptions for the displays and the matrix pair, which are bound by other calls. It would also report the mismatch only at run time, whereas a required argument puts the question to the author while the control is being written.

I also considered a helper that constructs the control itself from a type argument. That requires a `new()` constraint, which in turn requires a public parameterless constructor on each control type. The present `new` expressions do not prove that, since they would also compile against a constructor with optional parameters. Passing in an instance keeps exactly the constructor calls used today and asks only that the type is an `IBuildsAssignerControl`, which the existing dictionary keys already show.

Take `InputSoloA` as an example. Today the constructor creates it with no name, and `Load` adds the entry that pairs it with `PreTrimSoloA`. With the new code the constructor records that same pair, and `Load` passes it on under the same scope. With `OptionalInstancePrefix` unset, the scope's `NamePrefix` is `ChannelInput.` in both cases, so the control is bound under the same prefix and the same short name. `OnAirSourceOne` likewise keeps `OnAirSrc1`.

Now take a hypothetical new switch that is written only in the constructor. Under the present code it becomes a child and never appears among the 29 entries, so it stays unbound without any complaint. If it is written like its neighbours under the new code, leaving out the name is a compile error, because `WithAssignerName` has two required parameters. A bare `new` would still compile, but it would stand out in a run of lines that all carry a name.

One behaviour does shift, and I accept it deliberately. The dictionary is now filled in child order, so if `BuildAssignerControls` enumerates it, which it probably does, the single-name controls are likely to be visited in a different sequence, with `InputBSelect` third instead of eighth. `Dictionary` makes no promise about enumeration order, so the present sequence is not something the code could properly rely on. The group as a whole is still bound before the matrix pair and the displays.

The child order, by contrast, goes into an array, where position is well defined, and the base class may well act on it. I therefore keep every element of the `AddChildren` array in its current position. Sorting the array to match the old dictionary would have preserved the binding sequence at the expense of an order that is actually guaranteed, which is the wrong trade.

The lifetime of the dictionary needs some care. Today each call to `Load` builds a new one, so whatever the callee does with it cannot affect a later call. Handing over the field itself would lose that isolation. `Load` therefore passes a copy made with the `Dictionary` copy constructor, which costs 29 entries per load and leaves the recorded names untouched. The field is set by its initializer, so it exists before the constructor body makes its first `WithAssignerName` call.

The duplicate check remains but moves earlier. `Add` throws `ArgumentException` when the same control instance is registered twice, just as the collection initializer does in `Load`, only now this happens during construction. With a fresh instance on every line that cannot occur in the present set. Two controls sharing one name are still accepted, as they are now, since only the control is the key, and I see no reason to start forbidding that here.

I leave the five value displays with their explicit `LoadInScope` calls. Each takes two names, such as `AdcGain` and `AdcGainString`, and they are separate statements that run in a definite order, so folding them into the same mechanism would need a second kind of record and could reorder real calls. The matrix and its presets are given to the scope's own `Load` without a name, so they have nothing to record either. Several comments do have to follow the move: the header's account of the constructor, the explanation of names that differ from properties, and the remark that places `BackFeedTalk` and `BackFeedMeter` above the display calls.

A test should construct the view model, load it against a substitute for the assigner layer if one can be put in place, and check the full set of 29 control and name pairs, paying particular attention to names that differ from their property, such as `Plus48`, `MonoLRReverse` and `BackFeedMeter`. It should compare them as a set, not as a sequence. A second check should pin the child order, and a third should load twice and expect the same pairs both times, since that is what the copy protects.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for a channel's input section. It creates a fixed set of child view
  * models: LED switches, LED indicators, value displays, a meter and a reassign matrix with
- * presets. When loaded, it binds each child to an assigner control by name. The constructor only
- * creates the children and stores the regularity, so nothing is bound until Load runs. Load opens
- * one AssignerScope and binds, in order, the simple controls from a single dictionary, the matrix
+ * presets. When loaded, it binds each child to an assigner control by name. The constructor
+ * creates the children, records the assigner name of each simple control next to its creation and
+ * stores the regularity, so nothing is bound until Load runs. Load opens one AssignerScope and
+ * binds, in order, the simple controls under their recorded names, the matrix
  * pair, and then each value-and-string display. OptionalInstancePrefix is read only inside Load,
  * so it must be set before Load is called to affect the bound names.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     public class InputVm : SelectablePanelViewModel
     {
+        #region Fields
+        // The controls that are bound under a single assigner name, each with that name. It is
+        // filled by WithAssignerName while the constructor runs and only read afterwards.
+        private readonly Dictionary<IBuildsAssignerControl, string> m_assignerNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+        #endregion
 
         #region Constructor(s)
         public InputVm(AssignerRegularity regs)
@@ -33,41 +40,43 @@
             // Each property is assigned inside the array initializer, so the same instance is both
             // stored on the property and registered as a child. The 6, 6 matrix size and the 4
             // preset count are fixed here and cannot change after construction.
+            // Controls bound under a single name get that name here, through WithAssignerName.
+            // The value displays and the matrix pair are bound by separate calls in Load.
             AddChildren(new UIFramework.ViewModel[]{
-				NetworkIoMode = new LedAssignerControlViewModel(),
-				InputASelect = new LedSwitchAssignerControlViewModel(),
-				InputBSelect = new LedSwitchAssignerControlViewModel(),
-				InputSoloA = new LedSwitchAssignerControlViewModel(),
-				InputSoloB = new LedSwitchAssignerControlViewModel(),
-				InputPhantomPower = new LedSwitchAssignerControlViewModel(),
-				InputMonoFromL = new LedSwitchAssignerControlViewModel(),
-				InputMonoFromR = new LedSwitchAssignerControlViewModel(),
-				InputMonoFromLR = new LedSwitchAssignerControlViewModel(),
-				InputPhaseL = new LedSwitchAssignerControlViewModel(),
-				InputPhaseR = new LedSwitchAssignerControlViewModel(),
-				InputMonoLRReverse = new LedSwitchAssignerControlViewModel(),
-				InputPad = new LedSwitchAssignerControlViewModel(),
-				LineIn = new LedSwitchAssignerControlViewModel(),
-				Limiter = new LedSwitchAssignerControlViewModel(),
-				Audition = new LedSwitchAssignerControlViewModel(),
-				InputBackFeedTalk = new LedSwitchAssignerControlViewModel(),
-				PreTrimSolo = new LedSwitchAssignerControlViewModel(),
-				OnAirIndicator = new LedAssignerControlViewModel(),
-				OnAirSourceOne = new LedSwitchAssignerControlViewModel(),
-				OnAirSourceTwo = new LedSwitchAssignerControlViewModel(),
-				OffAirIndicator = new LedAssignerControlViewModel(),
-				OffAirSourceOne = new LedSwitchAssignerControlViewModel(),
-				OffAirSourceTwo = new LedSwitchAssignerControlViewModel(),
-				InputTone = new LedSwitchAssignerControlViewModel(),
-				InputIdent = new LedSwitchAssignerControlViewModel(),
-				InputSolo = new LedSwitchAssignerControlViewModel(),
+				NetworkIoMode = WithAssignerName(new LedAssignerControlViewModel(), "NetworkIoMode"),
+				InputASelect = WithAssignerName(new LedSwitchAssignerControlViewModel(), "InputASelect"),
+				InputBSelect = WithAssignerName(new LedSwitchAssignerControlViewModel(), "InputBSelect"),
+				InputSoloA = WithAssignerName(new LedSwitchAssignerControlViewModel(), "PreTrimSoloA"),
+				InputSoloB = WithAssignerName(new LedSwitchAssignerControlViewModel(), "PreTrimSoloB"),
+				InputPhantomPower = WithAssignerName(new LedSwitchAssignerControlViewModel(), "Plus48"),
+				InputMonoFromL = WithAssignerName(new LedSwitchAssignerControlViewModel(), "MonoL"),
+				InputMonoFromR = WithAssignerName(new LedSwitchAssignerControlViewModel(), "MonoR"),
+				InputMonoFromLR = WithAssignerName(new LedSwitchAssignerControlViewModel(), "MonoLR"),
+				InputPhaseL = WithAssignerName(new LedSwitchAssignerControlViewModel(), "PhaseL"),
+				InputPhaseR = WithAssignerName(new LedSwitchAssignerControlViewModel(), "PhaseR"),
+				InputMonoLRReverse = WithAssignerName(new LedSwitchAssignerControlViewModel(), "MonoLRReverse"),
+				InputPad = WithAssignerName(new LedSwitchAssignerControlViewModel(), "Pad"),
+				LineIn = WithAssignerName(new LedSwitchAssignerControlViewModel(), "LineIn"),
+				Limiter = WithAssignerName(new LedSwitchAssignerControlViewModel(), "Limiter"),
+				Audition = WithAssignerName(new LedSwitchAssignerControlViewModel(), "Audition"),
+				InputBackFeedTalk = WithAssignerName(new LedSwitchAssignerControlViewModel(), "BackFeedTalk"),
+				PreTrimSolo = WithAssignerName(new LedSwitchAssignerControlViewModel(), "PreTrimSolo"),
+				OnAirIndicator = WithAssignerName(new LedAssignerControlViewModel(), "OnAir"),
+				OnAirSourceOne = WithAssignerName(new LedSwitchAssignerControlViewModel(), "OnAirSrc1"),
+				OnAirSourceTwo = WithAssignerName(new LedSwitchAssignerControlViewModel(), "OnAirSrc2"),
+				OffAirIndicator = WithAssignerName(new LedAssignerControlViewModel(), "OffAir"),
+				OffAirSourceOne = WithAssignerName(new LedSwitchAssignerControlViewModel(), "OffAirSrc1"),
+				OffAirSourceTwo = WithAssignerName(new LedSwitchAssignerControlViewModel(), "OffAirSrc2"),
+				InputTone = WithAssignerName(new LedSwitchAssignerControlViewModel(), "Tone"),
+				InputIdent = WithAssignerName(new LedSwitchAssignerControlViewModel(), "Ident"),
+				InputSolo = WithAssignerName(new LedSwitchAssignerControlViewModel(), "Solo"),
 				InputGain = new DisplayStringAndRealValueViewModel(),
 				InputReturn = new DisplayStringAndRealValueViewModel(),
 				InputTrim = new DisplayStringAndRealValueViewModel(),
 				InputBalance = new DisplayStringAndRealValueViewModel(),
 				OutputGain = new DisplayStringAndRealValueViewModel(),
-				InputBackFeedMeter = new MeterViewModel(),
-				InputReorderEnable = new LedAssignerControlViewModel(),
+				InputBackFeedMeter = WithAssignerName(new MeterViewModel(), "BackFeedMeter"),
+				InputReorderEnable = WithAssignerName(new LedAssignerControlViewModel(), "InputReorderEnable"),
 				InputReassignMatrix = new ReassignMatrixViewModel(6, 6),
 				InputReassignMatrixPresets = new ReassignMatrixPresetsViewModel(4),
             });
@@ -339,45 +348,11 @@
                 NamePrefix = OptionalInstancePrefix + "ChannelInput."
             })
             {
-                // Each entry maps a control to its short assigner name. Several names differ from
-                // the property names: InputSoloA maps to PreTrimSoloA, InputPhantomPower to
-                // Plus48, and OnAirSourceOne to OnAirSrc1. Renaming a property therefore does not
-                // change its binding. The dictionary is keyed by control instance, so listing the
-                // same control twice throws ArgumentException while the initializer runs. The
+                // The names were recorded by the constructor as each control was created. The
+                // scope gets its own copy, so every Load starts from the same complete set. The
                 // value displays, the matrix pair and PanelSelect are not in this dictionary.
                 assignerSig.BuildAssignerControls(
-                    new Dictionary<IBuildsAssignerControl, string>()
-                    {
-						{NetworkIoMode, "NetworkIoMode"}
-						,{InputASelect, "InputASelect"}
-						,{InputSoloA, "PreTrimSoloA"}
-						,{InputPhantomPower, "Plus48"}
-						,{InputPad, "Pad"}
-						,{LineIn, "LineIn"}
-						,{Limiter, "Limiter"}
-						,{InputBSelect, "InputBSelect"}
-						,{InputSoloB, "PreTrimSoloB"}
-						,{InputMonoFromL, "MonoL"}
-						,{InputMonoFromR, "MonoR"}
-						,{InputMonoFromLR, "MonoLR"}
-						,{InputPhaseL, "PhaseL"}
-						,{InputPhaseR, "PhaseR"}
-						,{InputMonoLRReverse, "MonoLRReverse"}
-						,{Audition, "Audition"}
-						,{InputBackFeedTalk, "BackFeedTalk"}
-						,{PreTrimSolo, "PreTrimSolo"}
-						,{OnAirIndicator, "OnAir"}
-						,{OnAirSourceOne, "OnAirSrc1"}
-						,{OnAirSourceTwo, "OnAirSrc2"}
-						,{OffAirIndicator, "OffAir"}
-						,{OffAirSourceOne, "OffAirSrc1"}
-						,{OffAirSourceTwo, "OffAirSrc2"}
-						,{InputTone, "Tone"}
-						,{InputIdent, "Ident"}
-						,{InputSolo, "Solo"}
-						,{InputReorderEnable, "InputReorderEnable"}
-						,{InputBackFeedMeter, "BackFeedMeter"}
-                    }
+                    new Dictionary<IBuildsAssignerControl, string>(m_assignerNames)
                 );
                 // The matrix and its presets are passed to the scope's own Load instead of the
                 // name dictionary, and no name string is given for them here.
@@ -393,13 +368,28 @@
                 OutputGain.LoadInScope(assignerSig, "OutputGain", "OutputGainString");
                 InputGain.LoadInScope(assignerSig, "AdcGain", "AdcGainString");
                 // InputReturn binds to BackFeedReturn, so it belongs with the back-feed controls
-                // bound above (BackFeedTalk and BackFeedMeter) rather than with the main input
-                // gain.
+                // named in the constructor (BackFeedTalk and BackFeedMeter) rather than with the
+                // main input gain.
                 InputReturn.LoadInScope(assignerSig, "BackFeedReturn", "BackFeedReturnString");
                 InputTrim.LoadInScope(assignerSig, "Trim", "TrimString");
             }
 
         }
         #endregion Event handling
+        #region Helpers
+        /// <summary>
+        /// Records the short assigner name that Load binds the control under, and returns the same
+        /// control so that it can be assigned to its property in one expression. Several names
+        /// differ from the property names: InputSoloA uses PreTrimSoloA and InputPhantomPower uses
+        /// Plus48. Renaming a property therefore does not change its binding. Registering the same
+        /// control twice throws ArgumentException.
+        /// </summary>
+        private TControl WithAssignerName<TControl>(TControl control, string assignerName)
+            where TControl : IBuildsAssignerControl
+        {
+            m_assignerNames.Add(control, assignerName);
+            return control;
+        }
+        #endregion Helpers
     }
 }
